When a vector parameter holds a real enum type, callers that work through the untyped object interface cannot assign it from plain numbers. Passing an object array with boxed integers such as 1 and 2 to SetValue ends in a cast failure, although those numbers stand for valid members. Validating such an array also judges the raw numbers, not the members they stand for.

Whole numbers that fit the enum's underlying type should be accepted and validated as the corresponding members. Numbers that do not fit, and other foreign elements, should be refused as they are today. Vectors of non-enum types must behave as before.

The object-typed SetValue takes any Array, runs its checks, creates a T[] of the same length and fills it with value.CopyTo(v, 0). That last call is where the trouble sits. Array.CopyTo can unbox an element whose runtime type is already T, but it does not turn a boxed Int32 into an enum member. A C# cast from int to an enum is a conversion the compiler writes; CopyTo has no equivalent for boxed elements. The comment above the call even says that it throws if an element cannot be stored in the target.

Take T as DayOfWeek and an Object[] holding the boxed integers 1 and 2. Under the present lines, if validation is on, Validate sees two Int32 values and not two days. If it lets them through, or if validation is off, CopyTo meets a boxed Int32 where it needs a DayOfWeek and throws InvalidCastException. With the new lines the array becomes a DayOfWeek[] with Monday and Tuesday first, that array is validated, and CopyTo copies between identical types.

This matters because the object interface exists for callers that do not know T at compile time. The factory builds ParameterVectorEnum<T> from a name and a value domain for whatever T it is given, so a caller holding only the untyped interface has no convenient way to produce a T[]. A number is the natural thing for such a caller to have, and the same class stores its elements as numbers in binary form.

I consider handing the whole array to ParameterUtil, which this class already uses for conversions. It is probably able to do this, but I would have to check how it treats numbers that are out of range, strings and fractions. It would also replace CopyTo for every T, and CopyTo widens some primitive arrays today, for instance Int16[] into Int32[]. I prefer a narrow step in front of CopyTo that acts only when T is an enum and otherwise returns the very array it receives. Non-enum vectors then take exactly the same path through validation and copying.

The step has to come before validation, not just before the copy. Were I to convert only at the copy, a value domain that compares members could reject the raw 1 before conversion is ever reached, and the caller would get an ArgumentOutOfRangeException for a legitimate day. I keep the mapped array in a variable typed Array, so the Validate call binds to the same overload as now. The exception text still formats the array the caller passes in.

The public Validate(Object[]) needs the same treatment. It hands value[i] straight to valueDomain.Validate and constraints.Validate, so its answer for a boxed 1 may differ from its answer for Monday. If SetValue judges members while this method judges raw numbers, a caller who validates first and assigns afterwards can get contradictory results. Mapping each element in both passes closes that gap and leaves the order, domain first and then constraints, untouched.

Which elements count as numbers deserves some care. Convert.ChangeType on its own would parse strings and round doubles, and that is more generous than anybody wants here, so I admit only the eight integral type codes. Type.GetTypeCode reports the underlying code for an enum type, so a member of some other enum would slip through as an integer; I exclude enum elements explicitly. Null elements and elements that are already T come back unchanged.

Range is the other trap. Enum.ToObject silently truncates, so 300 for an enum based on byte would become 44. Converting to the underlying type first raises OverflowException instead, and in that case I return the element as it is. The array step then sees something that is not a T and gives back the original array, so with validation off CopyTo refuses the boxed 300 with InvalidCastException just as it does now. No half-converted array ever reaches the setter, and the existing failure route keeps its own exceptions.

A number that fits but names no member, such as 42 for DayOfWeek, does become (DayOfWeek)42. I leave the verdict on it to validation, since a typed caller can produce the same value with a cast and flag enums rely on unnamed combinations. Arrays with more than one dimension are passed on untouched, so CopyTo still rejects them. An empty Object[] still gives an empty vector.

A test should assign boxed 1 and 2 to a DayOfWeek vector and read back Monday and Tuesday, then repeat it with a mix of Monday and a boxed 2, and with an Int64[]. It should pin that 300 for a byte-based enum, a string and a member of another enum are still refused and leave the stored vector alone. It should also check that Validate answers the same for a number and for its member, and that an Int32 vector still accepts an Int16[].

@@ -1,7 +1,8 @@
 /*
  * Holds a vector of enum-like values of type T, stored in binary form as Int32 values behind a
  * length prefix. Besides the typed generic interface it exposes the vector as boxed objects
- * through IParameterVectorObject, whose SetValue copies an arbitrary Array into a T[] and hands it
+ * through IParameterVectorObject, whose SetValue takes an arbitrary Array, maps whole numbers to
+ * members when T is an enum type, copies the elements into a T[] and hands it
  * to the typed Value setter, so the same change rules and events apply. ToBinary and
  * FromBinaryOverride must agree on the slot layout.
  */
@@ -84,7 +85,8 @@
     }
 
     /// <summary>
-    /// Checks null, write access, vector rank and validity, then copies the elements into a new T[]
+    /// Checks null, write access and vector rank, maps whole numbers to members when T is an enum
+    /// type, checks the validity of the result, then copies the elements into a new T[]
     /// and assigns it through the typed Value setter, which repeats its own checks and raises the
     /// change events.
     /// </summary>
@@ -111,13 +113,14 @@
           throw ErrorUtility.Argument("value", "{0} - parameter: '{1}' is not a vector, this is required when using 'Array' argument", "ParameterVectorObject.SetValue(Array)", name);
         }
         // Check validity of value
-        if (validating && !Validate(value)) {
+        Array members = ToMembers(value);
+        if (validating && !Validate(members)) {
           throw new ArgumentOutOfRangeException(String.Format("New value: {0} for parameter: {1} is not valid", value, Name));
         }
         int count = value.Length;
         T[] v = new T[count];
         // Array.CopyTo throws if an element cannot be stored in the T[] target.
-        value.CopyTo(v, 0);
+        members.CopyTo(v, 0);
         ((IParameterVector<T>)this).Value = v;
       } finally {
         if (synchronized) {
@@ -126,13 +129,63 @@
       }
     }
 
+    /// <summary>
+    /// Returns the elements as a T[] if T is an enum type and every element is a member or a whole
+    /// number that stands for one. In all other cases 'value' itself is returned.
+    /// </summary>
+    private static Array ToMembers(Array value) {
+      if (!typeof(T).IsEnum || value.Rank != 1 || value.GetType() == typeof(T[])) {
+        return value;
+      }
+      T[] members = new T[value.Length];
+      int i = 0;
+      foreach (Object element in value) {
+        Object member = ToMember(element);
+        if (!(member is T)) {
+          // Not convertible, leave it to the caller to reject the original array
+          return value;
+        }
+        members[i++] = (T)member;
+      }
+      return members;
+    }
+
+    /// <summary>
+    /// Maps a boxed whole number to the member of the enum type T it stands for. Any other element,
+    /// and a number outside the range of the underlying type, is returned unchanged.
+    /// </summary>
+    private static Object ToMember(Object element) {
+      if (element == null || element is T || !typeof(T).IsEnum || element.GetType().IsEnum) {
+        return element;
+      }
+      switch (Type.GetTypeCode(element.GetType())) {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          try {
+            // Enum.ToObject truncates silently, ChangeType throws if the number does not fit.
+            return Enum.ToObject(typeof(T), Convert.ChangeType(element, Enum.GetUnderlyingType(typeof(T))));
+          } catch (OverflowException) {
+            return element;
+          }
+        default:
+          return element;
+      }
+    }
+
     #endregion IParameterVectorObject
 
     #region Validate
 
     /// <summary>
     /// Same two passes as Validate(T[]), domain first and then constraints, applied to boxed
-    /// elements; an empty array is valid.
+    /// elements; an empty array is valid. If T is an enum type, whole numbers are judged as the
+    /// members they stand for.
     /// </summary>
     public virtual bool Validate(System.Object[] value) {
       if (disposed) {
@@ -147,7 +200,7 @@
         // Check parameter type specific constraints
         if (valueDomain != null) {
           for (i = 0; i < value.Length; i++) {
-            if (!valueDomain.Validate(value[i])) {
+            if (!valueDomain.Validate(ToMember(value[i]))) {
               return (false);
             }
           }
@@ -155,7 +208,7 @@
         // Check general additional constraints
         if (constraints != null) {
           for (i = 0; i < value.Length; i++) {
-            if (!constraints.Validate(ParameterConstraintMode.Immediate, this, value[i])) {
+            if (!constraints.Validate(ParameterConstraintMode.Immediate, this, ToMember(value[i]))) {
               return (false);
             }
           }
